The vector storage contract lets callers store and delete memory vectors in batches, but reading works only one memory at a time. Anyone holding a list of memory IDs must write their own loop to fetch the vectors or find out which ones are stored, and must decide alone what to do about repeated or missing IDs. Please offer both reads for a whole list of IDs, with missing memories simply left out of the answer and repeated IDs looked up once. Existing storage implementations and callers must keep compiling and behaving as they do today.

The contract is lopsided. Writing has StoreVectorsBatchAsync, and the documentation directly after it introduces a batch delete, yet GetVectorAsync and ExistsAsync each take a single memoryId. A caller with twenty IDs therefore has to write twenty awaits in a loop. The storage also gets no chance to answer them in one query, because nothing in the interface tells it that the reads belong together.

The two reads belong in the same change because they answer the same kind of question about a list. One returns the embeddings, the other only says which IDs are present, which matters when the caller has no use for the float arrays. If I added only the first, someone checking presence would have to pull every vector just to look at the keys.

The main constraint is that this is an interface with a live implementation. MemoryMilvusStorage implements it and is registered for it in dependency injection, so a new abstract member would break its build. I give both new members bodies in the interface itself, built on GetVectorAsync and ExistsAsync. Every implementer already has those two, so nothing else has to change. An implementation that can query many IDs at once can supply its own version later under the same signature. The cost is that a default body is reachable only through the interface type, not through a variable of the concrete class. That should be acceptable, since consumers such as MemoryAsyncProcessor take IMemoryVectorStorage.

I considered an extension method class instead. It would avoid the default bodies, but a storage could not replace it with a native batch query, and that replacement is much of the point. I also considered running the single reads in parallel with Task.WhenAll. I don't know that every implementation tolerates concurrent calls on one instance, and the storage is registered as scoped, so the default stays sequential. Its gain is therefore a simpler call and a defined result, not speed, and the interface summary should say that the default goes one by one.

For the result of the fetch I choose a dictionary keyed by memory ID. An array parallel to the input would need null holes and would tie the caller to positions. For presence, a HashSet<string> of the IDs that exist supports a direct Contains check. In both cases absence from the result means the memory has no stored vector. That relies on GetVectorAsync giving null for an unknown ID, which its nullable return type suggests but its returns text, only 向量数据, never states. I spell that out, because the batch method now depends on it.

Take the IDs m1, m2, m1, where only m1 is stored. Today a plain caller loop makes three GetVectorAsync calls, gets a vector, a null and the same vector again, and has to sort that out itself. With the new fetch, Distinct reduces the input to m1 and m2, two lookups are made, and the dictionary holds the single key m1. The presence check on the same input makes two ExistsAsync calls and returns a set containing only m1. An empty array makes no lookups and gives an empty dictionary or an empty set.

Failure and cancellation deserve a thought. An exception from a single read passes straight through, so the caller gets no partial dictionary that could be mistaken for a complete one. Between lookups I check the token explicitly, because an implementation might ignore the token it receives, and a long list should still stop promptly. With an already cancelled token and at least one ID, the returned task is cancelled before any lookup starts.

A test can use a small fake that implements only the members without bodies and counts its single reads. It should pin down the m1, m2, m1 case for both methods, including the two lookups each, the empty array, and a cancelled token that leaves the counter at zero. The fake compiling without either batch read is itself useful, since it shows that existing implementers are unaffected.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 记忆向量存储接口
 /// 负责记忆向量的存储、检索和相似度搜索
+/// 批量读取方法带有默认实现，逐个调用对应的单条方法；支持原生批量查询的存储可自行实现
 /// </summary>
 public interface IMemoryVectorStorage
 {
@@ -23,7 +24,7 @@
     /// </summary>
     /// <param name="memoryId">记忆ID</param>
     /// <param name="cancellationToken">取消令牌</param>
-    /// <returns>向量数据</returns>
+    /// <returns>向量数据，不存在时为 null</returns>
     Task<float[]?> GetVectorAsync(string memoryId, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -54,6 +55,30 @@
     Task<bool> StoreVectorsBatchAsync(VectorData[] vectors, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取向量，重复的ID只读取一次
+    /// </summary>
+    /// <param name="memoryIds">记忆ID数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>以记忆ID为键的向量数据，不存在的记忆不包含在内</returns>
+    async Task<Dictionary<string, float[]>> GetVectorsBatchAsync(string[] memoryIds, CancellationToken cancellationToken = default)
+    {
+        var vectors = new Dictionary<string, float[]>();
+
+        foreach (var memoryId in memoryIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var embedding = await GetVectorAsync(memoryId, cancellationToken);
+            if (embedding != null)
+            {
+                vectors[memoryId] = embedding;
+            }
+        }
+
+        return vectors;
+    }
+
+    /// <summary>
     /// 批量删除向量
     /// </summary>
     /// <param name="memoryIds">记忆ID数组</param>
@@ -68,4 +93,27 @@
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>向量是否存在</returns>
     Task<bool> ExistsAsync(string memoryId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量检查向量是否存在，重复的ID只检查一次
+    /// </summary>
+    /// <param name="memoryIds">记忆ID数组</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>存在向量的记忆ID集合</returns>
+    async Task<HashSet<string>> ExistsBatchAsync(string[] memoryIds, CancellationToken cancellationToken = default)
+    {
+        var existingIds = new HashSet<string>();
+
+        foreach (var memoryId in memoryIds.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (await ExistsAsync(memoryId, cancellationToken))
+            {
+                existingIds.Add(memoryId);
+            }
+        }
+
+        return existingIds;
+    }
 }
